Loading a form header depends on hand-computed byte positions for every field, while saving simply writes the fields in sequence. The same layout is thus described in two different ways, and resizing one field means recalculating every later position by hand. Loading should follow the field order that saving uses. The 64-byte format, the loaded values and the 1900-01-01 fallback for bad dates must stay as they are.

Load fills a 64-byte buffer and then picks each field out with BitConverter at literal positions: 0, 4, 12, 14 and 18. Each of those numbers is the sum of the widths before it, worked out by hand and repeated in the comments. Save holds the same layout in another form, as a run of writer.Write calls whose order and widths imply the positions. Nothing ties the two together except a comment warning that a changed width shifts every later offset. If the icon ever grew to 4 bytes, Save would need one cast changed, while Load would need a new read plus corrected positions for the section size and the flags. A missed one would give wrong values without any error.

A BinaryReader is the natural counterpart of the BinaryWriter that Save takes, so I let Load consume the fields in sequence and drop the positions. Named offset constants would be the smaller step, but they would still be sums kept by hand. I also don't want to put the reader directly on the caller's stream. Today Load requests all 64 bytes in one go, and if the stream supplies fewer, the rest of the buffer stays zero. A reader on the stream itself would throw at the end of short input, and would stop after 20 bytes instead of consuming the reserved tail. Wrapping the filled buffer in a MemoryStream avoids both.

The date needs some care, because a sequential read only works if every field is consumed even when its value is bad. I read the double into a local before the try, so only the conversion sits inside it. If FromOADate throws, the reader has already moved past those eight bytes and the icon comes next as it should. The fallback to 1900-01-01 is untouched.

Take a header whose first four bytes are 01 00 02 00 and whose section size is 1234, stored as D2 04 00 00. At present ToUInt32 at 0 gives 0x00020001 and ToUInt32 at 14 gives 1234. With the reader, the first ReadUInt32 gives 0x00020001, and after 8 and 2 more bytes the next ReadUInt32 starts at 14 and gives 1234. With a date of 1e300, both forms land on 1900-01-01 and still yield 1234. One difference exists in principle: BitConverter follows the machine's byte order, while BinaryReader is always little-endian, as BinaryWriter is. On little-endian machines the results are identical, and elsewhere Load would now agree with Save.

The comments in Save that refer to offsets and to ToInt16 have to change along with this. Existing tests already save and reload a header and check the 1900 fallback. The case most worth pinning down is the combination: an out-of-range date followed by a non-zero icon, size and flags, all of which must load correctly. A stream shorter than 64 bytes that loads without throwing is a useful second one.

@@ -229,18 +229,22 @@
 
         public void Load(Stream stream)
         {
-            // The whole 64-byte header is read at once. The fields below sit at fixed offsets
-            // within it, and the reserved tail is ignored.
+            // The whole 64-byte header is read at once. The fields are then taken from the buffer
+            // in the order Save writes them, and the reserved tail is ignored.
             byte[] bc = new byte[FormHeader.HeaderSize];
             stream.Read(bc, 0, FormHeader.HeaderSize);
-
-            // Offsets 0 to 3: version as a uint, major in the high word and minor in the low word.
-            this._version = BitConverter.ToUInt32(bc, 0);
+            BinaryReader reader = new BinaryReader(new MemoryStream(bc));
+
+            // Version as a uint, major in the high word and minor in the low word.
+            this._version = reader.ReadUInt32();
+
+            // Creation time as an OLE Automation date. It is read outside the try so the reader
+            // always moves on to the icon, even when the date is bad.
+            double created = reader.ReadDouble();
             try
             {
-                // Offsets 4 to 11: creation time as an OLE Automation date. FromOADate throws on
-                // values out of its range.
-                this._created = DateTime.FromOADate(BitConverter.ToDouble(bc, 4));
+                // FromOADate throws on values out of its range.
+                this._created = DateTime.FromOADate(created);
             }
             catch (Exception)
             {
@@ -249,11 +253,10 @@
                 this._created = new DateTime(1900, 1, 1, 0, 0, 0, 0);
             }
 
-            // Offsets 12 to 13 hold the icon, 14 to 17 the section size and 18 to 19 the
-            // classification flags. The enum casts keep values that have no named member.
-            this._formIconId = (StockFormIcon)BitConverter.ToInt16(bc, 12);
-            this._originalSectionSize = BitConverter.ToUInt32(bc, 14);
-            this._classifications = (FormClassifications)BitConverter.ToUInt16(bc, 18);
+            // The enum casts keep values that have no named member.
+            this._formIconId = (StockFormIcon)reader.ReadInt16();
+            this._originalSectionSize = reader.ReadUInt32();
+            this._classifications = (FormClassifications)reader.ReadUInt16();
 
         }
 
@@ -263,11 +266,11 @@
             // bytes.
             byte[] rs = new byte[ReservedSize];
 
-            // Fields are written in the same order and widths that Load reads: 4, 8, 2, 4 and 2
-            // bytes. Changing a width here or in Load shifts every later offset.
+            // Load reads these fields back in the same order and widths: 4, 8, 2, 4 and 2 bytes.
+            // A width changed here must also change in the matching read and in ReservedSize.
             writer.Write(this._version);
             writer.Write(this._created.ToOADate());
-            // The icon is written as 2 bytes to match the ToInt16 read at offset 12.
+            // The icon is written as 2 bytes to match the ReadInt16 in Load.
             writer.Write((short)this._formIconId);
             writer.Write(this._originalSectionSize);
             writer.Write((ushort)this._classifications);
